The answer to a repaint dialog is applied to whatever vehicle the zone tracks at that moment, not to the one the dialog was shown for. If the car leaves first, paying takes 5000 and then fails without repainting. If another car enters, that car gets the repaint. Each answer should go to the vehicle it was offered to, even after it leaves, though a car outside the zone should not be turned. A vehicle destroyed meanwhile should cost nothing and bring a short message. Other vehicles entering must not cancel or take over an open dialog.

The zone keeps a single `vehicle` field and uses it for two different jobs. It is the vehicle that `RepaintChecking` polls, and it is also the vehicle that `AcceptRepaint` repairs once the player answers the dialog. The dialog stays open for as long as the player thinks, or for as long as an ad runs, and the field can change during that time. The callbacks take no argument, so they have no record of which vehicle the question was about.

The first way this goes wrong is leaving the zone. `ExitFromPaintSpray` sets `vehicle` to null, but it does nothing about a dialog that is already open. If the player then picks the paid option, `OnMoneyPaint` subtracts 5000 before it calls `AcceptRepaint`, and the first statement there dereferences `vehicle`. With 7000 money the balance drops to 2000, a `NullReferenceException` follows, and the car is not repaired. The free option fails at the same statement, possibly after the player has sat through an ad.

The second way is another vehicle entering. `StartCheckRepaint` assigns `vehicle` before it checks anything, so a tank or a police car that enters sets the field to null on its way out of the method. That ends the polling of an eligible car that is still braking, and it breaks an open dialog in the same way as leaving does. An ineligible vehicle should simply be ignored, so I want the checks to run on a local variable and the field to change only after they pass.

A second eligible vehicle is worse, because nothing throws. Suppose car A has stopped and its dialog is open, which means `isChecking` is false again. Car B enters at speed 0, `vehicle` becomes B, a new coroutine starts, and a second dialog is requested at once. With 12000 money and both dialogs answered with the paid option, the balance ends at 2000, B is repainted twice, and A gets nothing.

The cause is that an open question has no identity of its own. I give it one: a small private class, `RepaintOffer`, which holds the vehicle and whether that vehicle is still in the zone. The message is built per offer by `BuildMessage`, and its two callbacks are lambdas that capture the `shown` parameter. An answer therefore always arrives together with the offer it belongs to, whatever the fields of the zone hold by then.

A smaller remedy would be to return early from `AcceptRepaint` when `vehicle` is null. That stops the exception, but 5000 is already gone at that point, and it does nothing about car B receiving A's repaint. Copying the vehicle into a second field when the dialog opens is also not enough, because a later dialog would overwrite that field while the earlier one could still be answered. Capturing the offer in the callbacks avoids both problems.

I also have to decide what an answer means once the car has left. Cancelling the offer on exit would be simple, but a player who chose the free option may have watched an ad for nothing. `ExitFromPaintSpray` also receives no argument, so it cannot tell which object left. I prefer to honour the answer for the vehicle it was made to. The exit only sets `InZone` to false and drops the zone's own reference, so the next vehicle to enter is not held up by an old dialog.

The one part of the repaint that makes no sense outside the zone is the rotation. `AcceptRepaint` sets `tf.rotation` to `qua`, the zone's rotation, and doing that to a car on the road would snap it sideways. With `inZone` false that assignment is skipped, while the repair and the new colour still happen. If the exit was caused by some other object, the only loss is that the car is not straightened, which I accept. The sound position stays as it is, at the zone with the car's height.

Destruction needs its own rule. `StartCheckRepaint` already refuses a destroyed vehicle at the entrance, but nothing looks again afterwards, so a car wrecked during polling or while the dialog is open can still be offered or given a repair. The polling loop and the check after it now test `IsDestroy` too. `TakeAnswer` does the same when the answer comes in, before any money is touched. With 7000 money and a wrecked car, the balance stays at 7000 and the player sees "Vehicle destroyed".

That refusal should look like the existing "No money" one: the same five-second message followed by `BlackScreen.StaticHide(0.5f)`. I move those two calls into `ShowRefusal`, so both cases close the screen in the same way. The money check itself does not change: 4999 is still refused, and 5000 is still enough. The difference is only that the vehicle is verified first, so a player with too little money and a wrecked car reads about the car.

For several vehicles, I let the polling coroutine wait while `offer` is not null. In the example above, B keeps being polled every second, and its dialog comes on the first tick after A's is answered, provided that B is slow enough by then. With 12000 money and two paid answers, A and B are each repainted once and 2000 is left. The existing rule that a newcomer replaces the vehicle being polled stays, because the zone still tracks one vehicle at a time. A second entry by the car whose dialog is already open is ignored, so it does not get a duplicate question.

There is one risk in waiting on an answer: a dialog might be closed without either callback being called. I have not confirmed whether the message manager allows that. If it does, `offer` stays set, but only until the zone's exit handler runs, since `ExitFromPaintSpray` clears it. The next entry then polls normally. I prefer this to a timeout, which would have to guess how long an ad may last.

Building the message when it is shown, rather than in `Start`, has a small side effect. `StaticData.RUL` and the sprites are read for each dialog, so a language switched during play would appear in the next one. The labels, the price text and the assignment of the buttons remain the same. `SprayVehicle` keeps its signature, and the handler in `EventsHandlerPolice` needs no change. It will now also be called for a car that has left the zone before the answer, which is right, because that car really was repainted.

Tests should pin down the answer arriving late. With 7000 money, entering, stopping, leaving and then paying should leave 2000, raise `SprayVehicle` and keep the car's rotation. Destroying the car before the answer should leave 7000 and raise nothing. A police car entering while another car is being polled must not prevent that car's dialog. Finally, with A's dialog open and B in the zone, the first answer should recolour A, and B's dialog should come only afterwards.

@@ -2,8 +2,10 @@
  * Runs a pay-and-spray zone. When its TriggerZone reports a vehicle entering, an eligible vehicle
  * is polled once a second until its speed is 1 or less, then stopped and shown a repaint dialog.
  * The dialog offers a free repaint after an ad or a paid one for 5000 money, and both paths end in
- * AcceptRepaint, which repairs, recolors and straightens the vehicle and raises the static
- * SprayVehicle event. Leaving the zone clears the tracked vehicle and stops polling.
+ * AcceptRepaint, which repairs and recolors the vehicle, straightens it if it is still in the zone,
+ * and raises the static SprayVehicle event. Each dialog belongs to the vehicle it was shown for.
+ * Leaving the zone clears the tracked vehicle and stops polling, but an open dialog can still be
+ * answered.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,23 @@
 
     VehicleInfo vehicle = null;
     TriggerZone TZ = null;
-    UserDialogMessageParams messageInfo;
+    /// <summary>
+    /// The offer whose dialog waits for an answer; null when the zone has none open.
+    /// </summary>
+    RepaintOffer offer = null;
+
+    /// <summary>
+    /// One repaint dialog and the vehicle it was shown for.
+    /// </summary>
+    private class RepaintOffer
+    {
+        public readonly VehicleInfo Vehicle;
+        public bool InZone = true;
+
+        public RepaintOffer(VehicleInfo vehicle)
+        { Vehicle = vehicle; }
+    }
+
     private Vector3 pos;
     private Quaternion qua;
     /// <summary>
@@ -47,12 +65,12 @@
             source = Resources.Load("Audio/Repaint") as AudioClip;
     }
 
-    private void Start()
+    UserDialogMessageParams BuildMessage(RepaintOffer shown)
     {
         // Cancel shows the 5000 price with the money sprite and pays in money, accept shows the ad
         // sprite and repaints for free; StaticData.RUL picks between two language versions of each
         // label.
-        messageInfo = new UserMessages.UserDialogMessageParams()
+        return new UserMessages.UserDialogMessageParams()
         {
             UIParams = new UserMessages.UserMessageUIParams()
             {
@@ -63,37 +81,62 @@
                 acceptSprite = MonoSingleton<SpriteData>.I.AdVideoWatch,
                 cancelSprite = MonoSingleton<SpriteData>.I.Money
             },
-            OnCancel = OnMoneyPaint,
-            OnAccept = OnAdPaint
+            OnCancel = () => OnMoneyPaint(shown),
+            OnAccept = () => OnAdPaint(shown)
         };
     }
 
-    void OnAdPaint()
-    {
-        AcceptRepaint();
+    void OnAdPaint(RepaintOffer answered)
+    {
+        if (TakeAnswer(answered))
+        {
+            AcceptRepaint(answered.Vehicle, answered.InZone);
+        }
+    }
+
+    /// <summary>
+    /// Closes the answered offer; returns false, after telling the player, if its vehicle is lost.
+    /// </summary>
+    bool TakeAnswer(RepaintOffer answered)
+    {
+        // After an exit the zone may already hold a newer offer, which must stay open.
+        if (offer == answered)
+            offer = null;
+
+        if (answered.Vehicle == null || answered.Vehicle.IsDestroy())
+        {
+            ShowRefusal(StaticData.RUL ? "Транспорт уничтожен" : "Vehicle destroyed");
+            return false;
+        }
+
+        return true;
     }
 
     void StartCheckRepaint(GameObject sender)
     {
-        vehicle =  sender.GetComponent<VehicleInfo>();
-
-        // Destroyed vehicles and tanks are not repainted; clearing vehicle also ends a running
-        // RepaintChecking without a dialog.
-        if (vehicle.IsDestroy() || VehicleHelper.IsCar(vehicle, CarsKinds.Tank))
-        {
-            vehicle = null;
-            return;
-        }
-
-        var tmp = vehicle.Details as GroundVehDetails;
+        var candidate = sender.GetComponent<VehicleInfo>();
+
+        // Destroyed vehicles, tanks and police cars are not repainted; they are ignored without
+        // disturbing the vehicle that is already being served.
+        if (candidate.IsDestroy() || VehicleHelper.IsCar(candidate, CarsKinds.Tank))
+        {
+            return;
+        }
+
+        var tmp = candidate.Details as GroundVehDetails;
 
         if (tmp != null && tmp.Police)
         {
-            vehicle = null;
-            return;
-        }
-
-
+            return;
+        }
+
+        // This vehicle already has its dialog open.
+        if (offer != null && offer.Vehicle == candidate)
+        {
+            return;
+        }
+
+        vehicle = candidate;
 
         // Only one polling coroutine runs; a second vehicle entering during polling just replaces
         // the vehicle it watches.
@@ -115,6 +158,13 @@
 
     void ExitFromPaintSpray()
     {
+        // The open dialog keeps its offer and may still be answered; the zone only lets go of it.
+        if (offer != null)
+        {
+            offer.InZone = false;
+            offer = null;
+        }
+
         isChecking = false;
         vehicle = null;
         StopAllCoroutines();
@@ -124,20 +174,22 @@
     {
         isChecking = true;
 
-        // A car entering at speed 12 that brakes to 0.8 is caught on the next one-second tick; the
-        // loop also ends when vehicle is set to null.
-        while (vehicle != null && vehicle.LinkToController.GetOutput().speed > 1f)
+        // A car entering at speed 12 that brakes to 0.8 is caught on the next one-second tick. It
+        // also waits while another vehicle's dialog is open; the loop ends early if it is destroyed.
+        while (vehicle != null && !vehicle.IsDestroy()
+            && (offer != null || vehicle.LinkToController.GetOutput().speed > 1f))
         {         
             yield return yi;
         }
 
-        if (vehicle != null)
+        if (vehicle != null && !vehicle.IsDestroy())
         {
             vehicle.RB.velocity = Vector3.zero;
             vehicle.LinkToController.ResetInput();
             Repaint();
         }
 
+        vehicle = null;
         isChecking = false;
     }
 
@@ -146,30 +198,37 @@
         yield return yiActive;
     }
 
-    void OnMoneyPaint()
-    {
+    void OnMoneyPaint(RepaintOffer answered)
+    {
+        if (!TakeAnswer(answered))
+        {
+            return;
+        }
+
         // Money is checked before it is subtracted, so with 4999 nothing is charged and a
         // five-second message appears instead.
         if (MonoSingleton<PlayerController>.I.ControlCurrency.Money >= 5000)
         {
             MonoSingleton<PlayerController>.I.ControlCurrency.Money -= 5000;
-            AcceptRepaint();
+            AcceptRepaint(answered.Vehicle, answered.InZone);
         }
         else
         {
-            DialogViewer.I.ManualShow(
-                new string[] { StaticData.RUL ? "Не хватает денег" : "No money" },
-                false, 5f
-                );
-            BlackScreen.StaticHide(0.5f);
-        }
+            ShowRefusal(StaticData.RUL ? "Не хватает денег" : "No money");
+        }
+    }
+
+    void ShowRefusal(string text)
+    {
+        DialogViewer.I.ManualShow(new string[] { text }, false, 5f);
+        BlackScreen.StaticHide(0.5f);
     }
 
     void CancelRepaint()
     {
     }
 
-    void AcceptRepaint()
+    void AcceptRepaint(VehicleInfo vehicle, bool inZone)
     {
         // The repair request goes through the controller: the current output is copied with
         // repairNow set and fed back as input.
@@ -186,7 +245,11 @@
         // the car's height.
         pos.y = tf.position.y;
 
-        tf.rotation = qua;
+        // A vehicle that has left the zone keeps its own heading.
+        if (inZone)
+        {
+            tf.rotation = qua;
+        }
 
         vehicle.Details.SetRandomColor();
 
@@ -203,8 +266,11 @@
 
     void Repaint()
     {
-        messageInfo.UIParams.isAccept = AdGenerator.Static_CanShowAnyAD(true, -1);
-
-        ManagerUserMessages.Static_SetMessage(messageInfo);
+        offer = new RepaintOffer(vehicle);
+
+        var message = BuildMessage(offer);
+        message.UIParams.isAccept = AdGenerator.Static_CanShowAnyAD(true, -1);
+
+        ManagerUserMessages.Static_SetMessage(message);
     }
 }
